A composite curve lists several members that together close a region, but only the first one is ever bound to geometry. For an outline made of a polyline and an arc, the points returned cover the polyline alone, so the region looks open or wrongly shaped. Callers should be able to ask for all members to be bound and then get the boundary as one continuous run of points, whichever direction each member is stored in. They should also learn when a member cannot be found. Existing first-member calls must keep giving the results they give now.

The class describes an ordered collection of members that bounds a region, yet the lookup stops at the start of that list. The comment on GetCurveObject says so plainly: only Curve[0] is looked up, and the first id match is cached. GetPoints then works from the bound object, starting with the vertices of polyLineObj. Nothing in that path ever reaches a second id, so a curve with several members yields a fragment that looks like a complete answer.

Take Curve holding L1 and A1, where L1 runs P1, P2, P3 and A1 has StartPoint P1 and EndPoint P3. Under the present lines, binding gives polyLineObj and GetPoints returns P1, P2, P3. The arc that closes the region is missing and the caller gets no hint of it. What I want for the same input is P1, P2, P3, P1.

The most direct fix is to make GetCurveObject bind everything, but I decide against it. The layer and copper code calls it and then reads polyLineObj, angleObj or circleCentreObj, and the layer code also compares the GetPoints results of two curves. Those results would change for any curve with several members. So this is something a caller asks for through a separate method, GetAllCurveObjects, and GetCurveObject keeps its meaning.

For the lookup itself I do not want a second copy of the search order. Each id goes into a small EDMDCompositeCurve whose Curve holds just that id, and that object runs GetCurveObject on the same three arrays. An id shared by a polyline and an arc therefore still resolves to the polyline, as the comment promises. It also means each member can produce its own points through GetPoints, so the handling of polylines, arcs and circle centres stays in one place.

A missing member has to be visible to the caller. If one id has no match, a boundary built from the rest has a gap that cannot be told apart from real geometry. GetAllCurveObjects therefore returns false as soon as a member stays unbound, and it does so before touching any state of the curve. A curve that was already bound to its first member keeps working as it did. A null or empty Curve also returns false, because there is nothing to bind.

On success I also call GetCurveObject on the curve itself, so the code that reads the three public fields finds the first member there as usual. Only GetPoints changes its answer, and only for a curve on which the full binding has succeeded. That holds even if GetCurveObject is called on it again later, which seems right, since the caller has explicitly asked for the whole boundary.

The cache needs care. GetPoints returns points as soon as it is non-null, so a curve that has already been asked for its first-member points would go on returning them after a full binding. The new method clears points when it succeeds, and the comment on the field has to say so, because the array is no longer fixed for good once it is filled.

Simply joining the members' points is not enough. In the example the arc is stored from P1 to P3 while the outline has just arrived at P3, so plain joining gives P1, P2, P3, P1, P3, which doubles back. When the outline ends at a member's last point and not at its first, I walk that member backwards. The run becomes P3, P1, the shared P3 is dropped, and the result is P1, P2, P3, P1.

The first member can be stored the wrong way round too, and that only shows when the next one arrives. With L1 as P2, P1, then L2 as P2, P3 and L3 as P3, P1, the outline ends at P1, which L2 does not touch, while its start P2 does. Turning the outline collected so far gives P1, P2, then P3, then P1. If two members touch at both ends, the outline's end already matches, so nothing is turned without need.

I compare joints by reference. The points come from one pool through EDMDDataSetBody.GetPointById, so the same id most likely gives the same object, and comparing coordinates would force me to pick a tolerance that nothing here suggests. Two distinct points at the same position are thus both kept. An id that does not resolve probably gives null, and I make sure null never counts as a joint, otherwise two broken references would look connected. The closing point stays in the result, since dropping it would hide whether the chain really closes. A circle centre is carried along as a single point, just as it is for a lone circle.

Each member's array is cloned before it may be reversed, because it is that member's own cached array. I keep the members in a private List and not in an array of composite curves. The data set body collects objects by the type EDMDCompositeCurve[], probably by walking fields, and these helper objects should not turn up there as real curves. The field is private and marked XmlIgnore like its neighbours, so the serialized form stays limited to what it is today.

Tests should pin down both examples, including the order of the points and the single appearance of each joint. They should also bind the first member, call GetPoints, bind all members and check that the longer outline replaces the cached one. A curve with one unknown id must return false and still give its first-member points. Finally, a curve that only goes through GetCurveObject must return just its first member's points even when Curve holds several ids, because that is what the existing callers rely on.

@@ -4,8 +4,11 @@
  * GetCurveObject matches Curve[0] against the supplied polylines, arcs and circle centres and
  * caches the first hit in one of three XmlIgnore fields. GetPoints then turns that object's point
  * ids into points from a shared pool and caches the resulting array.
+ * GetAllCurveObjects is the opt-in for curves with several members: it binds every id in Curve,
+ * after which GetPoints returns the whole boundary as one run of points.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -26,10 +29,17 @@
 
         /// <summary>
         /// Cache filled by GetPoints; once it is non-null it is returned as is, even if a later
-        /// call passes a different point pool.
+        /// call passes a different point pool. Only a successful GetAllCurveObjects clears it.
         /// </summary>
         [XmlIgnore]
         private EDMDCartesianPoint[] points = null;
+
+        /// <summary>
+        /// One single-member curve per id in Curve, in the same order; null until
+        /// GetAllCurveObjects succeeds.
+        /// </summary>
+        [XmlIgnore]
+        private List<EDMDCompositeCurve> members = null;
         
         [XmlIgnore]
         public EDMDPolyLine polyLineObj = null;
@@ -68,7 +78,7 @@
         /// Only Curve[0] is looked up, in the order polylines, arcs, circle centres. The first id
         /// match is cached and the search stops, so a polyline and an arc that share an id resolve
         /// to the polyline. Curve must hold an id whenever a searched array is non-empty, since
-        /// Curve[0] is read for each candidate.
+        /// Curve[0] is read for each candidate. Use GetAllCurveObjects to bind the other members too.
         /// </summary>
         public void GetCurveObject(EDMDPolyLine[] pLines, EDMDAngleProperty[] arcs, EDMDCircleCenter[] cCenters)
         {
@@ -111,14 +121,52 @@
         }
 
         /// <summary>
+        /// Binds every id in Curve, each one looked up the way GetCurveObject looks up Curve[0].
+        /// Returns false and leaves this object as it was when Curve is empty or an id has no match.
+        /// On success the first member is also bound as by GetCurveObject, and GetPoints covers all
+        /// members from then on.
+        /// </summary>
+        public bool GetAllCurveObjects(EDMDPolyLine[] pLines, EDMDAngleProperty[] arcs, EDMDCircleCenter[] cCenters)
+        {
+            if (Curve == null || Curve.Length == 0)
+                return false;
+            List<EDMDCompositeCurve> found = new List<EDMDCompositeCurve>();
+            foreach (string curveId in Curve)
+            {
+                EDMDCompositeCurve member = new EDMDCompositeCurve();
+                member.Curve = new string[] { curveId };
+                member.GetCurveObject(pLines, arcs, cCenters);
+                if (member.polyLineObj == null && member.angleObj == null && member.circleCentreObj == null)
+                    return false;
+                found.Add(member);
+            }
+            GetCurveObject(pLines, arcs, cCenters);
+            this.members = found;
+            this.points = null;
+            return true;
+        }
+
+        /// <summary>
         /// Collects points in this order: every polyline vertex, then the arc's start and end
         /// points, then the circle centre. Ids are resolved against allPoints through
         /// EDMDDataSetBody.GetPointById. With no bound object the result stays null.
+        /// After GetAllCurveObjects the points of all members are joined in Curve order instead.
         /// </summary>
         public EDMDCartesianPoint[] GetPoints(EDMDCartesianPoint[] allPoints)
         {
             if (this.points != null)
                 return this.points;
+            if (this.members != null)
+            {
+                List<EDMDCartesianPoint> outline = new List<EDMDCartesianPoint>();
+                foreach (EDMDCompositeCurve member in this.members)
+                {
+                    AppendMember(outline, member.GetPoints(allPoints));
+                }
+                if (outline.Count > 0)
+                    this.points = outline.ToArray();
+                return this.points;
+            }
             if (this.polyLineObj != null && this.polyLineObj.Point != null)
             {
                 foreach (string pointId in this.polyLineObj.Point)
@@ -136,6 +184,37 @@
                 EDMD.Common.AddItem(ref this.points, EDMDDataSetBody.GetPointById(this.circleCentreObj.Center, allPoints), "", false);
             }
             return this.points;
+        }
+
+        /// <summary>
+        /// Adds one member's points to the outline. The outline or the member is turned round when
+        /// that makes them meet, and the point they share is added only once.
+        /// </summary>
+        private static void AppendMember(List<EDMDCartesianPoint> outline, EDMDCartesianPoint[] memberPoints)
+        {
+            if (memberPoints == null || memberPoints.Length == 0)
+                return;
+            // Work on a copy, the array is the member's own cache.
+            EDMDCartesianPoint[] run = (EDMDCartesianPoint[])memberPoints.Clone();
+            int shared = 0;
+            if (outline.Count > 0)
+            {
+                if (!IsEndOf(outline[outline.Count - 1], run) && IsEndOf(outline[0], run))
+                    outline.Reverse();
+                EDMDCartesianPoint end = outline[outline.Count - 1];
+                if (IsEndOf(end, run))
+                {
+                    if (!ReferenceEquals(end, run[0]))
+                        Array.Reverse(run);
+                    shared = 1;
+                }
+            }
+            outline.AddRange(run.Skip(shared));
+        }
+
+        private static bool IsEndOf(EDMDCartesianPoint point, EDMDCartesianPoint[] run)
+        {
+            return point != null && (ReferenceEquals(point, run[0]) || ReferenceEquals(point, run[run.Length - 1]));
         }
 
         /// <summary>
